The customer and organizational unit keys of the AD volume mapping spell out a column name identical to the property name, while the site key does not. The keys should all be mapped the same way, with names stated once and the table's columns unchanged.

The mapping has three plain key values besides the identifier: CustomerI3D, CustomerSiteI3D and OrganizationalUnitI3D. The first and last pass a string to Column that repeats the property name letter for letter, and the middle one relies on the default. The comment under the customer keys already says that a property without a Column call takes its own name as its column, so the two strings carry no information. They do mislead: someone comparing the keys has to read each string closely to learn that nothing is being renamed.

I could make the three agree by adding a Column call to CustomerSiteI3D instead. That would turn two redundant strings into three, and the text properties around them, such as Admindescription and Whencreated, also go without one. Relying on the default is the direction the mapping already leans. The cost is that renaming CustomerI3D or OrganizationalUnitI3D on the entity would now change the column name too, but that is already the case for CustomerSiteI3D.

For CustomerI3D, the present lines produce a nullable column called CustomerI3D, taken from the string; the new lines produce a nullable column called CustomerI3D, taken from the property. OrganizationalUnitI3D works out the same way. Nullable stays on both, and the properties keep their order. The one thing that could tell the two forms apart is a project-wide Fluent NHibernate convention that rewrites default column names. Since CustomerSiteI3D would already be subject to it, there is probably none that matters here, but the configuration still has to be checked.

The remark about default names sits with the text columns today, so I move it up to the keys, where the question arises, and leave the Length(256) explanation where it is. A test should build the mapping and assert that the three key columns carry exactly those names and accept null.

@@ -17,11 +17,11 @@
             // ones.
             Id(id => id.I3D);
             // The customer, site and organizational unit keys are plain values, not references, so
-            // loading a volume does not fetch those related rows.
-            Map(a => a.CustomerI3D).Column("CustomerI3D").Nullable();
+            // loading a volume does not fetch those related rows. With no Column call, here and
+            // below, the column takes the property's name.
+            Map(a => a.CustomerI3D).Nullable();
             Map(a => a.CustomerSiteI3D).Nullable();
-            // With no Column call, the column takes the property's name; Length(256) is the size
-            // used when the schema is generated or validated.
+            // Length(256) is the size used when the schema is generated or validated.
             Map(a => a.Admindescription).Length(256).Nullable();
             Map(a => a.Admindisplayname).Length(256).Nullable();
             Map(a => a.Cn).Length(256).Nullable();
@@ -49,7 +49,7 @@
             Map(a => a.Whenchanged).Length(256).Nullable();
             Map(a => a.Whencreated).Length(256).Nullable();
             // Nullable lets a volume be stored without an organizational unit key.
-            Map(a => a.OrganizationalUnitI3D).Column("OrganizationalUnitI3D").Nullable();
+            Map(a => a.OrganizationalUnitI3D).Nullable();
         }
     }
 }
